The PTAL options expose two summary strings, TravelMode and SelectedPTVehicleTypes, built from the vehicle-type list. Their change notifications are only raised when the whole list is replaced. Adding or removing an entry, ticking or unticking one, or changing an entry's vehicle type leaves any bound view showing a stale summary until something swaps the list out. Both summaries should stay current through every kind of change to the list and its entries. The behaviour when the list is replaced wholesale should stay as it is. This matters because the selected-types summary tells the user what the calculation will actually run with.

Today the only place that raises a change for TravelMode and SelectedPTVehicleTypes is the PTALVehicleTypes setter. The doc comment on it says so plainly: only replacing the whole collection notifies those two properties. Adding items or toggling IsSelected on an existing item does not go through the setter and raises nothing for them. Both summaries are computed on read from the current collection, so their values are always right. What goes stale is the notification, so a binding never re-reads them.

The constructor makes this more than a corner case. It assigns an empty ObservableCollection through the setter, so a freshly built option source has an empty list. Any code that fills that list in place, rather than replacing it, produces no notification for either summary. An ObservableCollection already raises CollectionChanged for every in-place change. Items that notify on their own properties raise PropertyChanged. This class listens to neither.

Take a concrete case on the current code. The list starts empty, and one entry whose Item has VehicleType Bus and IsSelected false is added. TravelMode now returns "Bus" but nobody is told, so a view still shows the empty string from before. The entry's IsSelected is then set to true. SelectedPTVehicleTypes now returns "Bus", but again nothing is raised. Under the new code the Add raises both TravelMode and SelectedPTVehicleTypes once. The toggle raises them again, and each re-read gives "Bus" and "Bus".

The fix belongs in the setter, because that is the one point where the collection instance changes. On replacement I unhook CollectionChanged from the outgoing collection and hook it on the incoming one. Then I re-sync the watched entries and raise the same three notifications in the same order as now: TravelMode, SelectedPTVehicleTypes, PTALVehicleTypes. The template source assigns a brand new collection filled by FillPTALVehicleTypes, so that path behaves exactly as before and gains the hooks as a side effect. The early return on Equals stays, so assigning the same instance still does nothing.

For CollectionChanged I considered working from e.NewItems and e.OldItems per action, hooking the new and unhooking the old. Reset is the problem. Clear() raises Reset with no OldItems, so the cleared entries would keep their handlers pointing at this object. They would still raise summary changes if anyone edited them after removal. So I keep my own list of everything I hooked. On any collection change I unhook all of it and hook whatever is in the collection now. Vehicle-type lists are short, a handful of modes, so a full re-sync per change is cheap. It also makes Add, Remove, Replace, Move and Reset one code path that cannot drift apart.

The tracked list is a plain field. The class is marked Serializable, so I mark that field NonSerialized. It holds live handler targets, not settings, and has no business in any stored form. It is created lazily inside the re-sync, so it works whether or not the constructor ran. The XmlIgnore on DialogService suggests XML serialization is in use. XmlSerializer probably fills a read/write collection property by reading the existing instance and adding to it. The constructor has already hooked that instance, so entries loaded that way should be picked up through CollectionChanged. That still has to be checked against the actual load path.

There are two levels of entry to watch. SelectionItem<PTALSelectionItem> carries IsSelected and Item. PTALSelectionItem carries VehicleType, and its setter already calls RaisePropertyChanged(nameof(VehicleType)). SelectionItem is probably a notifying type as well, since IsSelected is bound in the UI, but I do not want the code to depend on that at compile time. Each candidate goes through a small helper that takes object and only subscribes when it is an INotifyPropertyChanged. That also passes a null Item through harmlessly.

The item handler filters by property name. PTALSelectionItem raises for Name, DistanceCatchment and TimeReliability too, and none of those feed either summary. Raising TravelMode on every keystroke in a catchment box would be noise. The handler reacts to IsSelected and Item from a SelectionItem, to VehicleType from a PTALSelectionItem, and to a null or empty property name, which by convention means everything changed. The names come from nameof on the types, so a rename in either type breaks the build rather than silently stopping notifications.

Replacing Item on a SelectionItem needs more than a raise. The old PTALSelectionItem is still hooked and the new one is not. So when Item changes, or the name is empty, I re-sync the watched entries before raising. Otherwise a VehicleType change on the replacement item would go unnoticed. A VehicleType change on the old, detached item would still wrongly raise.

I also considered raising only when the computed strings actually differ. That would fit the class's habit of returning early on unchanged values. It would mean evaluating TravelMode inside event handlers. That getter dereferences t.Item.VehicleType for every entry, so a transient entry with a null Item would make an Add throw from inside CollectionChanged, where today nothing throws until a binding reads it. Raising unconditionally keeps failure where it is now, at read time. Extra notifications for Bus staying Bus are harmless to a binding.

A few edge cases are worth naming. Assigning null to PTALVehicleTypes is accepted today. The setter will unhook the old collection, skip hooking, and the re-sync clears the tracked list and returns early. TravelMode still throws on a null list when read, which is unchanged. The same instance listed twice is hooked twice and recorded twice, so it is unhooked twice, which keeps things symmetric. An entry that is not a notifier simply never contributes item-level updates, but collection-level updates still work for it.

Handlers mean the entries now reference this option source. While an entry stays in the list that is the expected lifetime. When an entry is removed or the list is swapped, the re-sync and the setter release it. So a discarded collection does not keep feeding events into a live option source.

Callers see no API change. The Name and Description reads used to build a batch entry, the template's assignments of WalkSpeed, WalkVarianceWhenNotOnNetwork and PTALVehicleTypes, and the type switches in the calculation service all compile and behave the same. The only observable difference is additional PropertyChanged events for TravelMode and SelectedPTVehicleTypes after in-place changes. The setter's doc comment, which currently promises the opposite, gets rewritten to match, and the file header gains a sentence saying the list is watched.

Tests should pin down several things with a recorder on PropertyChanged. Adding an entry to the constructor's empty list raises both summaries. Toggling IsSelected raises both, and SelectedPTVehicleTypes then reads "Bus". Changing DistanceCatchment raises neither. Clear followed by a VehicleType change on the removed item raises nothing. Replacing the list still raises TravelMode, SelectedPTVehicleTypes and PTALVehicleTypes in that order, and edits to the old list after replacement raise nothing. Setting an entry's Item to a new PTALSelectionItem and then changing that new item's VehicleType raises both.

@@ -4,7 +4,10 @@
  * template source from the Autofac container, sets the mode to PTAL and starts with an empty
  * vehicle-type list and the name "Result 1". Every setter returns early when the value is
  * unchanged, so events fire only on real changes. The CSV output path is picked through the
- * externally assigned dialog service, which also switches SaveToCSV on or off.
+ * externally assigned dialog service, which also switches SaveToCSV on or off. The vehicle-type
+ * list and its entries are watched, so TravelMode and SelectedPTVehicleTypes raise change
+ * notifications when entries are added, removed, selected or retyped, not only when the list is
+ * replaced.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Core.Common;
@@ -16,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Xml.Serialization;
@@ -47,6 +52,10 @@
 		[XmlIgnore] 
 		public IDialogService DialogService;
 		private List<VehicleType> _activeVehicleTypes;
+		// Every entry currently hooked for PropertyChanged, so all of them can be released even after
+		// a Reset that carries no OldItems.
+		[NonSerialized]
+		private List<INotifyPropertyChanged> _observedVehicleTypeEntries;
 
 		public PTALCalculationOptionSource()
 		{
@@ -90,11 +99,39 @@
 		public string Name { get => _name; set { if (string.Equals(_name, value)) { return; } _name = value; RaisePropertyChanged(nameof(ChooseCSVPathCommand)); RaisePropertyChanged(nameof(Name)); } }
 		public string Description { get => _description; set { if (string.Equals(_description, value)) { return; } _description = value; RaisePropertyChanged(nameof(Description)); } }
 		/// <summary>
-		/// Only replacing the whole collection notifies TravelMode and SelectedPTVehicleTypes;
-		/// adding items or toggling IsSelected on an existing item does not go through this setter
-		/// and raises nothing for them.
-		/// </summary>
-		public ObservableCollection<SelectionItem<PTALSelectionItem>> PTALVehicleTypes { get => _pTALVehicleTypes; set { if (Equals(this.PTALVehicleTypes, value)) { return; } _pTALVehicleTypes = value; RaisePropertyChanged(nameof(TravelMode)); RaisePropertyChanged(nameof(SelectedPTVehicleTypes)); RaisePropertyChanged(nameof(PTALVehicleTypes)); } }
+		/// Replacing the whole collection notifies TravelMode, SelectedPTVehicleTypes and
+		/// PTALVehicleTypes. The assigned collection and its entries are also watched, so adding,
+		/// removing or clearing entries, toggling IsSelected, replacing an entry's Item or changing
+		/// an item's VehicleType raise TravelMode and SelectedPTVehicleTypes as well.
+		/// </summary>
+		public ObservableCollection<SelectionItem<PTALSelectionItem>> PTALVehicleTypes
+		{
+			get => _pTALVehicleTypes;
+			set
+			{
+				if (Equals(this.PTALVehicleTypes, value))
+				{
+					return;
+				}
+
+				if (_pTALVehicleTypes != null)
+				{
+					_pTALVehicleTypes.CollectionChanged -= OnPTALVehicleTypesCollectionChanged;
+				}
+
+				_pTALVehicleTypes = value;
+
+				if (_pTALVehicleTypes != null)
+				{
+					_pTALVehicleTypes.CollectionChanged += OnPTALVehicleTypesCollectionChanged;
+				}
+
+				ObserveVehicleTypeEntries();
+				RaisePropertyChanged(nameof(TravelMode));
+				RaisePropertyChanged(nameof(SelectedPTVehicleTypes));
+				RaisePropertyChanged(nameof(PTALVehicleTypes));
+			}
+		}
 
 		/// <summary>
 		/// Joins every vehicle type, selected or not, with ", ": items for Bus and Tram give "Bus,
@@ -109,6 +146,78 @@
 		public override string SelectedPTVehicleTypes => string.Join(", ", PTALVehicleTypes.Where(t => t.IsSelected).Select(t => t.Item.VehicleType));
 		
 		public List<VehicleType> ActiveVehicleTypes { get => _activeVehicleTypes; set { if (Equals(ActiveVehicleTypes, value)) { return; } _activeVehicleTypes = value; RaisePropertyChanged(nameof(ActiveVehicleTypes)); } }
+
+		private void OnPTALVehicleTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Every action, including the Reset from Clear() which carries no OldItems, re-syncs the
+			// watched entries from the tracked list rather than from the event arguments.
+			ObserveVehicleTypeEntries();
+			RaiseVehicleTypeSummariesChanged();
+		}
+
+		private void OnVehicleTypeEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var propertyName = e.PropertyName;
+			var allChanged = string.IsNullOrEmpty(propertyName);
+			var isSelectionItem = sender is SelectionItem<PTALSelectionItem>;
+			var itemReplaced = isSelectionItem && propertyName == nameof(SelectionItem<PTALSelectionItem>.Item);
+			var selectionToggled = isSelectionItem && propertyName == nameof(SelectionItem<PTALSelectionItem>.IsSelected);
+			var vehicleTypeChanged = sender is PTALSelectionItem && propertyName == nameof(PTALSelectionItem.VehicleType);
+
+			if (!allChanged && !itemReplaced && !selectionToggled && !vehicleTypeChanged)
+			{
+				return;
+			}
+
+			// A new Item on an entry has to be watched in place of the old one.
+			if (allChanged || itemReplaced)
+			{
+				ObserveVehicleTypeEntries();
+			}
+
+			RaiseVehicleTypeSummariesChanged();
+		}
+
+		private void ObserveVehicleTypeEntries()
+		{
+			if (_observedVehicleTypeEntries == null)
+			{
+				_observedVehicleTypeEntries = new List<INotifyPropertyChanged>();
+			}
+
+			foreach (var observed in _observedVehicleTypeEntries)
+			{
+				observed.PropertyChanged -= OnVehicleTypeEntryPropertyChanged;
+			}
+
+			_observedVehicleTypeEntries.Clear();
+
+			if (_pTALVehicleTypes == null)
+			{
+				return;
+			}
+
+			foreach (var selectionItem in _pTALVehicleTypes)
+			{
+				ObserveVehicleTypeEntry(selectionItem);
+				ObserveVehicleTypeEntry(selectionItem?.Item);
+			}
+		}
+
+		private void ObserveVehicleTypeEntry(object entry)
+		{
+			if (entry is INotifyPropertyChanged notifier)
+			{
+				notifier.PropertyChanged += OnVehicleTypeEntryPropertyChanged;
+				_observedVehicleTypeEntries.Add(notifier);
+			}
+		}
+
+		private void RaiseVehicleTypeSummariesChanged()
+		{
+			RaisePropertyChanged(nameof(TravelMode));
+			RaisePropertyChanged(nameof(SelectedPTVehicleTypes));
+		}
 
 		public RelayCommand ChooseCSVPathCommand => new RelayCommand(ChooseCSVPath);
 
